Build in MissionDataUpdatedDataPre spells out the translation from status string to MissionDataHelper.Status twice, once for containers and once for missions. The two copies agree today, but a status that is added or corrected in only one of them would silently come out as NULL for the other list, with no error to point at the cause. We want the recognised status strings to be defined once for both lists. Every string, including missing, unknown and differently cased ones, must still give the same status as now, and callers of Build should notice nothing.

Build walks two lists, and inside each loop it starts a local status at MissionDataHelper.Status.NULL and then runs a switch over the entry's status string. Both switches list the same five names, INACTIVE, PENDING_ACTIVATION, IN_PROGRESS, PENDING_COLLECTION and COMPLETED, and each assigns the enum member of the same name. The only real difference between the two blocks is whether the string comes from containerProgressData or missionProgressData. The comment over the mission copy already admits the cost: adding a status means editing both.

What makes that duplication worth fixing is how it fails. Neither switch has a default case, so a string it does not know simply leaves the local at NULL. If someone teaches only the container switch a sixth status, containers carry the new value while missions with the same string carry NULL. Nothing throws and nothing fails to compile, so the mistake would surface only as a mission in an odd state somewhere downstream.

The fix I settle on is a single private static method, ParseStatus, that takes the string and returns the enum value. Each loop then declares its status local from one call to it. I keep the local rather than folding the call into the constructor arguments, because the lines that build ContainerProgress and MissionProgress already read well with a variable called status and have no reason to change. The method is static because it depends on nothing but its argument, and private because no one outside this class needs it for this purpose.

Enum parsing is the tempting shortcut, since every string matches its member name exactly. I reject it because it accepts more than the switch does. Enum.TryParse takes numeric text, so a status of "1" would be turned into whatever member has that value, or into an undefined one, where today it gives NULL. It also trims surrounding white space. The explicit list of names is a contract with whatever produces these strings, and I want it to stay explicit.

A static dictionary from name to status would also hold the mapping once, but it handles a missing status worse. Looking up a null key in a Dictionary throws ArgumentNullException, even through TryGetValue, so it would need its own guard. A switch on a null string just matches no case, which is the behaviour Build relies on now. Keeping the switch form therefore keeps that property for free, and it keeps the code recognisable to anyone who has read it before.

Inside ParseStatus each case returns its value directly, and a default case returns NULL. That replaces the present pattern of starting at NULL and overwriting it, and it states the fallback where the reader looks for it. Take a container entry whose status is "IN_PROGRESS": at present its switch assigns Status.IN_PROGRESS, and ParseStatus returns that same member. Take a mission entry whose status is "completed" in lowercase: at present no case matches and the local stays NULL, while under the new method the default case returns NULL. A null status follows that same path in both versions.

Nothing changes for callers. UserDataCallbacks gets a MissionDataUpdatedDataPre from JsonHelper.getObjectFromJson and calls Build on it, and Build keeps its name, signature and return type. The class gains no field or property, only a private static method, so the shape that the JSON is read into stays the same. I would not make unknown strings throw or log as part of this: it would alter what an update with an unfamiliar status does, and that is a separate decision.

Some comments have to move with the code. The header describes one of two identical switches, which becomes false, so it should name the shared method and keep the point about exact matching. The note about null and lowercase strings belongs beside the switch it describes, so it goes with ParseStatus. The remark about editing both copies has no subject any more and disappears. The comments about which constructor arguments each entry type carries remain accurate and stay where they are.

A test should go through Build, since ParseStatus is private. I would feed each of the five names through both a container entry and a mission entry and check the resulting status on each side, then do the same with null, "completed" and an invented name, expecting NULL every time. A numeric string such as "1" is worth including too, because it pins down the difference from enum parsing and would catch a later simplification in that direction. Running the same inputs through both lists is the important part, as their agreement is the reason for the change.

@@ -1,9 +1,9 @@
 /*
  * Holds a mission update with statuses still as strings and converts it with Build into
  * MissionDataUpdatedData. Build copies reason, then walks the container and mission lists in
- * order. It turns each status string into a MissionDataHelper.Status through one of two identical
- * switches and constructs the matching progress object. The switches compare exactly, so any
- * status they don't list stays Status.NULL.
+ * order. It turns each status string into a MissionDataHelper.Status through ParseStatus, which
+ * both lists share, and constructs the matching progress object. ParseStatus compares exactly, so
+ * any status it doesn't list becomes Status.NULL.
  */
 using System.Collections.Generic;
 using ObviVo.Unity.Helpers.Mission;
@@ -25,58 +25,39 @@
             missionDataUpdatedData.reason = reason;
             foreach (ContainerProgressData containerProgressData in containerProgress)
             {
-                // A switch on a null string matches no case, so a missing status also ends as
-                // NULL, and so does lowercase "completed".
-                MissionDataHelper.Status status = MissionDataHelper.Status.NULL;
-                switch (containerProgressData.status)
-                {
-                    case "INACTIVE":
-                        status = MissionDataHelper.Status.INACTIVE;
-                        break;
-                    case "PENDING_ACTIVATION":
-                        status = MissionDataHelper.Status.PENDING_ACTIVATION;
-                        break;
-                    case "IN_PROGRESS":
-                        status = MissionDataHelper.Status.IN_PROGRESS;
-                        break;
-                    case "PENDING_COLLECTION":
-                        status = MissionDataHelper.Status.PENDING_COLLECTION;
-                        break;
-                    case "COMPLETED":
-                        status = MissionDataHelper.Status.COMPLETED;
-                        break;
-                }
+                MissionDataHelper.Status status = ParseStatus(containerProgressData.status);
                 // Container entries carry id, status and last completion only; they have no
                 // progress value.
                 missionDataUpdatedData.containerProgress.Add(new ContainerProgress(containerProgressData.containerId, status, containerProgressData.lastCompleted));
             }
             foreach (MissionProgressData missionProgressData in missionProgress)
             {
-                // This switch repeats the container mapping, so adding a status means editing
-                // both.
-                MissionDataHelper.Status status = MissionDataHelper.Status.NULL;
-                switch (missionProgressData.status)
-                {
-                    case "INACTIVE":
-                        status = MissionDataHelper.Status.INACTIVE;
-                        break;
-                    case "PENDING_ACTIVATION":
-                        status = MissionDataHelper.Status.PENDING_ACTIVATION;
-                        break;
-                    case "IN_PROGRESS":
-                        status = MissionDataHelper.Status.IN_PROGRESS;
-                        break;
-                    case "PENDING_COLLECTION":
-                        status = MissionDataHelper.Status.PENDING_COLLECTION;
-                        break;
-                    case "COMPLETED":
-                        status = MissionDataHelper.Status.COMPLETED;
-                        break;
-                }
+                MissionDataHelper.Status status = ParseStatus(missionProgressData.status);
                 // Mission entries also carry progress, placed third in the constructor arguments.
                 missionDataUpdatedData.missionProgress.Add(new MissionProgress(missionProgressData.missionId, status, missionProgressData.progress, missionProgressData.lastCompleted));
             }
             return missionDataUpdatedData;
         }
+
+        // A switch on a null string matches no case, so a missing status also ends as NULL, and
+        // so does lowercase "completed".
+        private static MissionDataHelper.Status ParseStatus(string status)
+        {
+            switch (status)
+            {
+                case "INACTIVE":
+                    return MissionDataHelper.Status.INACTIVE;
+                case "PENDING_ACTIVATION":
+                    return MissionDataHelper.Status.PENDING_ACTIVATION;
+                case "IN_PROGRESS":
+                    return MissionDataHelper.Status.IN_PROGRESS;
+                case "PENDING_COLLECTION":
+                    return MissionDataHelper.Status.PENDING_COLLECTION;
+                case "COMPLETED":
+                    return MissionDataHelper.Status.COMPLETED;
+                default:
+                    return MissionDataHelper.Status.NULL;
+            }
+        }
     }
 }
